Reading a library text file always assumes UTF-8 unless the file starts with a byte order mark. A file saved in an older single-byte encoding comes back with its accented characters replaced, and nothing signals the damage: the caller gets ordinary-looking text. Callers who know how their files were saved should be able to say which encoding to use for a given read through GetTextFile. Existing calls must keep returning exactly what they return today, a byte order mark in the file should still decide, and leaving the encoding null should be reported as a caller mistake.

GetTextFile opens the file with File.OpenText and returns whatever ReadToEnd gives. File.OpenText has no encoding parameter: it decodes as UTF-8, switching only when the file opens with a recognised byte order mark. So the class silently decides how every library file was saved, and a caller who knows better has no way to say so. Its documented results are the text, an empty string for a missing file and null for a failed read, and none of those covers text that was read successfully but decoded wrongly.

A small file shows the problem. Take the four bytes 43 61 66 E9, which is "Café" in ISO-8859-1. Under UTF-8 the last byte starts a multi-byte sequence that never finishes, so the present lines return "Caf" followed by the replacement character U+FFFD. No exception is raised, because the default UTF-8 decoder replaces bad bytes and does not reject them. With the new lines, a caller passing Encoding.GetEncoding("iso-8859-1") gets "Café", while a caller using the two-argument form still gets the replacement character, as it does now.

I want the choice to belong to the individual read, so I add a three-argument GetTextFile that takes an Encoding and let the two-argument form pass Encoding.UTF8 to it. A settable property on the class would be shorter, but callers resolve EmbeddedUtil from the container, and if that registration hands out one shared instance, one caller's encoding would leak into another's read. A constructor parameter is worse: the container would have to supply an Encoding, and those plain resolves could start failing. Carrying it on FolderEventArgs would be another route, but that type is also accepted by GetLibraryResource, which returns a stream and decodes nothing.

For the read itself I replace File.OpenText with a StreamReader built from the path, the encoding and true for byte order mark detection. With UTF-8 that is the same reader File.OpenText creates, so the two-argument form keeps its results. I spell out the detection flag even though it is the default for that constructor, because existing reads depend on it and it is worth seeing at the call.

Detection also settles what happens when the file and the caller disagree. For a file holding EF BB BF 41, the result is "A" today and is still "A" when the caller passes ISO-8859-1, since the mark wins and is not returned as text. That seems the right precedence: a mark is evidence in the file itself, whereas the argument is most useful for files that carry none. The doc comment says so, since a caller could reasonably expect the opposite.

A null encoding needs a decision. Left to the StreamReader, it would fail only when the file exists, and would then be published and turned into null like any other read failure, while a missing file would hide the mistake behind an empty string. The method already throws straight away for the wrong argument type, so I throw ArgumentNullException next to that check, before the try. The type check stays first, so a call that is wrong in both ways still gets the existing message.

Some comments have to follow. The header should mention the encoding and the new exception, and the remark that the read goes by LibraryLocation and Filename alone stops being accurate once an encoding is involved; what stays true is that those two locate the file. The decoding also needs System.Text imported.

Tests should pin the ISO-8859-1 bytes through both forms, the marked file with a conflicting encoding, and a missing file still giving an empty string when an encoding is passed. A null encoding should throw whether or not the file exists. One more case is worth having: a strict new UTF8Encoding(false, true) on the four bytes above should give null, because the decoder then throws during ReadToEnd and that counts as a failed read. This gives callers who prefer an error to replaced characters a way to ask for one.

@@ -1,14 +1,16 @@
 /*
  * Reads library content for callers that pass a FolderEventArgs. GetTextFile returns the text of a
- * file in the folder named by the LibraryLocation setting, and GetLibraryResource returns an
- * embedded resource stream with this class's assembly set on the args. Both throw
- * ArgumentException for any other argument type. Any other failure is published through
- * ClassBase's Log4Net channel and the method returns null.
+ * file in the folder named by the LibraryLocation setting, decoded as UTF-8 unless a byte order
+ * mark or the caller says otherwise, and GetLibraryResource returns an embedded resource stream
+ * with this class's assembly set on the args. Both throw ArgumentException for any other argument
+ * type, and GetTextFile throws ArgumentNullException for a null encoding. Any other failure is
+ * published through ClassBase's Log4Net channel and the method returns null.
  */
 using Microsoft.Practices.Unity;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using PriteZo.WELVANIX.Global.Common.Library.Base;
 using PriteZo.WELVANIX.Global.Common.Library.Events;
 using PriteZo.WELVANIX.Global.Common.Library.Extensions;
@@ -20,17 +22,32 @@
     {
         /// <summary>
         /// Returns the file text, "" when the file does not exist, and null when reading fails, so
-        /// callers can tell a missing file from an error.
+        /// callers can tell a missing file from an error. A file without a byte order mark is
+        /// decoded as UTF-8.
         /// </summary>
         public string GetTextFile(object sender, EventArgs e)
+        {
+            return GetTextFile(sender, e, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the same results as the form without an encoding, but decodes the file with the
+        /// one given. A byte order mark in the file takes precedence over it.
+        /// </summary>
+        /// <param name="sender">The caller; not used.</param>
+        /// <param name="e">A FolderEventArgs whose Filename names the file.</param>
+        /// <param name="encoding">The encoding of a file that has no byte order mark.</param>
+        public string GetTextFile(object sender, EventArgs e, Encoding encoding)
         {
             string returnValue = string.Empty;
             var args = e as FolderEventArgs;
             if (args == null) { throw new ArgumentException($"{Constant.Ms_Was_expecting_type_FolderEventArgs}"); }
+            // Checked here so that the mistake shows even when the file does not exist.
+            if (encoding == null) { throw new ArgumentNullException(nameof(encoding)); }
             try
             {
-                // Assembly is filled in only when unset; the read below goes by LibraryLocation
-                // and Filename alone.
+                // Assembly is filled in only when unset; the file below is located by
+                // LibraryLocation and Filename alone.
                 if (args.Assembly == null)
                 {
                     args.Assembly = this.GetType().Assembly;
@@ -41,7 +58,8 @@
                 var read400 = Path.Combine(AppSettings.GetSetting("LibraryLocation"), args.Filename);
                 if (File.Exists(read400))
                 {
-                    using (var rt = File.OpenText(read400))
+                    // true keeps byte order mark detection on, as File.OpenText has it.
+                    using (var rt = new StreamReader(read400, encoding, true))
                     {
                         if (rt == null) { return string.Empty; }
                         returnValue = rt.ReadToEnd();
